VerifyDevEnvironment stops at the first thing it cannot find, so a developer setting up a new machine learns about one missing tool per run. Someone who lacks both MSBuild and a usable source tree fixes the first, runs again, and only then hears about the second. Let a caller ask for the whole set of checks in a single call, with every problem reported on its own console line and an overall result that is false if anything failed. Existing calls must keep their behaviour, including stopping at the first failure and the exact console output.

VerifyDevEnvironment is a chain of checks, and each one that fails prints its message if logErrors is set and then returns false. The comment at the top of the method says so directly: a call reports at most one error. That suits a caller who only wants a yes or no, but it is a poor fit for setting up a machine, where several things tend to be missing together and the point of the message is to tell someone what to install.

Take a machine where MSBuild is not found and the source tree is not valid either. Today VerifyDevEnvironment(true) prints "[ERROR] Can't find MsBuild.exe" and returns false, and the source tree is never looked at. The developer installs MSBuild, runs again and meets the second problem. With the new mode, VerifyDevEnvironment(true, true) prints the same MSBuild line, carries on through the runtime folder and sc.exe, then reaches the source tree check and reports that as well before returning false. One run gives the full list.

I want this to be something the caller asks for. Making the method always run everything would change what current callers print, and a caller that relies on one short message would suddenly get several. So the existing method keeps its signature and its default argument, and simply passes false for the new choice to a two-argument overload that holds the checks. I prefer an overload to a second optional parameter on the existing method, because changing that signature would break already compiled callers and any code that passes the method as a one-argument delegate. The overload has no defaults of its own, so a call with no argument or one argument still resolves to the old method without ambiguity.

Inside the overload, a local called valid starts as true. When one of the first three checks fails, the code still prints first, then returns false at once unless checkAll is set; if it is set, valid becomes false and the next check runs. The last statement returns valid instead of a constant true. With checkAll false that statement can only be reached with valid still true, because any failure has already returned, so the old mode yields the same results as before.

The source tree check comes last in the sequence, and its own return false can stay as it is. Nothing follows it that could still be reported, and false is the right answer whatever valid holds by then. Giving it the same conditional would only add a branch that makes no difference. Should another check ever be placed after it, that return would have to follow the pattern of the others.

There is one wrinkle in the output. The messages for the runtime folder and for sc.exe are written with Console.Write, so they leave the cursor at the end of the line. That hardly matters while each of them is the last thing the method prints, but once checks continue, the next message would be glued onto it. If sc.exe is missing and the source tree is invalid, the second error would start straight after "[ERROR] Can't find the path to sc.exe". Switching both calls to Console.WriteLine would be tidier, but it would alter the output of existing calls, which are meant to stay exactly as they are. So I end the line only when checkAll is set, inside the logErrors block, so that a silent call stays silent.

The two arguments are independent. Passing false and true runs through every check and prints nothing, and the answer is the same as for the short form. It does slightly more work for no extra information, but it is harmless and I see no reason to reject the combination.

Continuing after a failure is safe because the three checks that can now be passed over do not feed one another: each looks at its own path, and none uses a value set up by the one before it. One cause can still show up as two messages. The header comment says that a failure while the paths are being worked out is swallowed and leaves the properties null, so a single early failure there probably makes both the MSBuild and the source tree checks fail. Both messages would be true, so I leave that alone.

Two comments would become wrong. The header says the method returns false at the first miss, which now describes only the default, so it gains a mention of the full run. The remark about at most one error per call moves into the new overload and is reworded to cover both modes. The new parameter also gets its own documentation, since its name alone does not say what happens to the result.

A test should capture the console and pin both modes. On a setup with two failures, the one-argument call should print only the first message and return false, while the full run should print both, each on its own line, and return false. A fully valid setup should return true in either mode with nothing printed. The awkward part is that the method reads static properties and real files, so such a test probably needs a prepared machine or folder layout. The line ending after the sc.exe message deserves particular attention, since it is the easiest detail to lose later.

@@ -4,7 +4,8 @@
  * server source root and service executable from the folder the assembly was loaded from. Any
  * failure there is swallowed, leaving those properties null. VerifyDevEnvironment then checks
  * MSBuild, the runtime folder, sc.exe and the source tree in that order, returning false at the
- * first miss.
+ * first miss. A caller can also ask for all checks to run, so that every miss is reported in a
+ * single call.
  */
 using System;
 using System.IO;
@@ -66,7 +67,22 @@
         /// <param name="logErrors"><c>True</c> to log the errors if any.</param>
         public static bool VerifyDevEnvironment(bool logErrors = true)
         {
-            // Each failed check returns at once, so a call reports at most one error.
+            return VerifyDevEnvironment(logErrors, false);
+        }
+
+        /// <summary>
+        /// Verify to see if the current dev environment is valid, optionally running every check.
+        /// </summary>
+        /// <param name="logErrors"><c>True</c> to log the errors if any.</param>
+        /// <param name="checkAll"><c>True</c> to carry on after a failed check, so that all the
+        /// errors are found in one call; <c>false</c> to stop at the first one.</param>
+        /// <returns><c>True</c> if every check passed; otherwise <c>false</c>.</returns>
+        public static bool VerifyDevEnvironment(bool logErrors, bool checkAll)
+        {
+            bool valid = true;
+
+            // Unless checkAll is set, each failed check returns at once, so a call reports at most
+            // one error.
             if (string.IsNullOrEmpty(MsBuildPath) || !File.Exists(MsBuildPath))
             {
                 if (logErrors)
@@ -74,7 +90,12 @@
                     Console.WriteLine("[ERROR] Can't find MsBuild.exe");
                 }
 
-                return false;
+                if (!checkAll)
+                {
+                    return false;
+                }
+
+                valid = false;
             }
 
             if (string.IsNullOrEmpty(DotNetFrameworkPath))
@@ -82,9 +103,20 @@
                 if (logErrors)
                 {
                     Console.Write("[ERROR] Can't find .NET Framework folder");
+
+                    // More errors may follow, so end the line.
+                    if (checkAll)
+                    {
+                        Console.WriteLine();
+                    }
                 }
 
-                return false;
+                if (!checkAll)
+                {
+                    return false;
+                }
+
+                valid = false;
             }
 
             if (!File.Exists(ScPath))
@@ -92,9 +124,19 @@
                 if (logErrors)
                 {
                     Console.Write("[ERROR] Can't find the path to sc.exe");
+
+                    if (checkAll)
+                    {
+                        Console.WriteLine();
+                    }
                 }
 
-                return false;
+                if (!checkAll)
+                {
+                    return false;
+                }
+
+                valid = false;
             }
 
             // A valid root must contain both Service and Hosting subfolders.
@@ -108,7 +150,7 @@
                 return false;
             }
 
-            return true;
+            return valid;
         }
     }
 }
